The ranged attack takes over the mover's speed in a way that breaks other code. Whenever the archer has no target, every update resets PathMoveAbility's MaxSpeed to the value read at construction. Any slow or haste applied in the meantime is undone within a frame. The wind-up is also blind: once it starts, the arrow is fired even if the target has run far out of range.

The attack should leave the mover's speed alone unless an attack is actually holding it still. When it lets go, it should restore the speed the mover had when the hold began. A target that escapes well past the attack range during the wind-up should cancel the shot, and the chase should resume.

Today the ability keeps a single private navigationSpeed, read from the PathMoveAbility once in Construct. EndAttack writes that value back into MaxSpeed, and EndAttack runs every time PassiveUpdate finds no valid target. The comment above it already admits this. For an archer standing around without a victim, that means a write to the mover's MaxSpeed every update. The value written is whatever the mover had when the ability was built, not what it has now. A slow that sets MaxSpeed to 2 on an archer built at 3.5 lasts until the next idle update and is then silently reverted to 3.5. The field's own summary says as much: EndAttack overwrites any later MaxSpeed change made elsewhere.

The root cause is that the ability does not know whether it is currently responsible for the mover's speed. It sets MaxSpeed to 0 when an attack starts. It then restores unconditionally, whether or not it was the one that zeroed it. I want that responsibility made explicit. A private flag, isHoldingMover, is true only while an attack has stopped the mover. A private heldSpeed records the MaxSpeed the mover had at the moment the hold began. A HoldMover helper zeroes the speed and, on the first hold only, saves the current value. A ReleaseMover helper does nothing unless the flag is set. When it is set, it clears the flag and writes heldSpeed back. EndAttack keeps its name and its job of resetting state to None, but now goes through ReleaseMover. The idle path therefore stops touching the mover altogether.

Reading the speed at hold time rather than in Construct is the point of the change. One alternative the code suggests is to keep navigationSpeed and just refresh it from MaxSpeed on every update while not attacking. That still writes to the mover on release when nothing changed. It also races with anything that sets MaxSpeed in the same frame. Saving at the moment of the hold is simpler and has a clear owner. The navigationSpeed field and its read in Construct go away. Construct now only looks up the mover and the animator, and its summary is rewritten to say only that.

There is one subtlety in the repeat cycle. At the end of a recovery, the present code calls EndAttack, which restores the speed. Then, if the target is still within attackRange, it immediately sets MaxSpeed back to 0 in the same update. With an explicit hold that round trip is pointless, and it would re-save heldSpeed from a value the ability itself had just written. So at the end of PostAttack I only set state to None and leave the mover held. The range check that follows decides what happens next. If the target is still in range, HoldMover runs again; because the flag is already set, it keeps the original heldSpeed and just reasserts 0. If the target is out of range, ReleaseMover hands the speed back before the mover is re-targeted. For an archer built at 3.5 and slowed to 2 before it acquires a target, the first wind-up saves 2. Any number of back-to-back shots keep 2. When the target walks away, the mover gets 2 back, not 3.5.

The second weakness is the wind-up itself. Once state is PreAttack, the current code only waits for stateEndTime and then calls Launch unconditionally. Launch aims at the target's current position. Take attackRange 10 and a target at 9 when the wind-up starts, which then runs to 14 before preAttackDelay expires. The old code still fires an arrow from the archer toward a point 14 units away, well beyond its stated reach. Only then does it sit through the whole recovery before noticing it should chase. That looks wrong, and it wastes a full attack cycle.

I want the wind-up to give up when the target gets clearly out of reach, but not to flicker on targets hovering at the edge. A hard cut at attackRange would cancel on any target that sidesteps a few centimetres while the archer winds up. So I add a public float, cancelRangeMargin, defaulting to 1. It sits beside the other tuning fields and follows their public-field style. During PreAttack, PassiveUpdate measures the distance first. If the distance exceeds attackRange plus the margin, the shot is called off through EndAttack: state goes to None and the mover is released. Control then falls through to the range check in the same update, which starts the chase. With the numbers above, the target at 14 exceeds 11, so no arrow is fired and the archer starts walking. A target that only drifts to 10.5 stays within 11, so the arrow still flies, exactly as today.

Negative margins need a guard. If cancelRangeMargin were negative, a target at a distance between attackRange plus the margin and attackRange would be cancelled. The fall-through range check would then find it in range and start a new wind-up on the spot, so the archer would never fire. Clamping the margin with Mathf.Max(0f, cancelRangeMargin) rules that out. A cancelled wind-up is then always out of attackRange and always proceeds to the chase. Infinity is a usable setting for designers who want the old always-finish behaviour: attackRange plus Infinity is Infinity, no finite distance exceeds it, and the wind-up always completes. The field's summary says so.

To make room for the check, PassiveUpdate's structure changes. The target position and the 3D distance are now computed once, before the state branches, rather than only after the attack states have been handled. The PreAttack branch tests cancellation first, then the timer, then launches. It sets PostAttack with the unchanged recovery formula and returns. The PostAttack branch keeps its timer and then drops to None. The recovery comment with its worked example of attackRate 2 giving a 0.5 s cycle stays word for word, since the formula does not change. The remark about attackRate 0 still holds: the infinite recovery returns early until the target is released and EndAttack runs. Computing the distance before the PostAttack timer check costs a position lookup during the recovery that the old code skipped, which is negligible.

Launch still calls CalculateNavigationTarget on its own. So does the new early computation, and both run only after NavigationHasValidTarget has passed in the same update. I reword that method's comment from "both callers" to "every caller" so it stays true. The file's header comment also describes EndAttack as restoring the walking speed saved in Construct. That becomes false, so I rewrite it to describe the hold-and-restore behaviour and the wind-up cancellation. The PassiveUpdate summary gains a sentence naming cancelRangeMargin. The comment inside EndAttack, which promised a restore of the Construct-time speed on every idle update, is rewritten to say it only gives the mover back when an attack holds it.

Some things are deliberately left alone. The attack animation was requested to span preAttackDelay plus postAttackDelay. A cancelled wind-up does not stop it, because I would need an AnimatorAbility call this class does not use today. The animation will probably just play out while the archer starts walking, which is acceptable for a first pass. The attack sound has already played by the time a cancel can happen. A MaxSpeed change made elsewhere while the hold is active is still overwritten on release. That is a narrower window than today's every-idle-update overwrite, and the ReleaseMover summary states it plainly. OnDeactivated keeps calling EndAttack before disabling the mover, so deactivating mid-attack now restores the speed saved at hold time.

Existing behaviour for a stationary target in range is unchanged. The archer holds, winds up, fires, recovers and repeats, and a test that drives a few updates and expects the state to be PostAttack still sees PostAttack. New tests should pin down several things. A MaxSpeed set on the mover while the archer has no target survives several updates. The speed restored after an attack equals the MaxSpeed at the moment of the first hold, not the value at construction, and this holds across two consecutive attacks. Moving the target beyond attackRange plus cancelRangeMargin during the wind-up leaves state at None, spawns no arrow, and re-activates the mover toward the target. A target moved only within the margin is still shot. Setting the margin to a negative value never traps the archer in a restart loop.

@@ -2,8 +2,9 @@
  * Gives a character a ranged attack that walks into range, fires a Ballistic arrow and repeats on
  * a timer. Other code picks the victim through NavigationTarget. Each passive update then either
  * steers PathMoveAbility toward it or runs the None, PreAttack, PostAttack cycle timed by
- * stateEndTime. While attacking it sets the mover's MaxSpeed to 0, and EndAttack restores the
- * walking speed saved in Construct. Activation, deactivation and disposal are reported through
+ * stateEndTime; a target that gets too far away during the wind-up calls the shot off. While
+ * attacking it holds the mover at MaxSpeed 0, and ending the attack puts back the speed the mover
+ * had when the hold began. Activation, deactivation and disposal are reported through
  * IAgressiveAbility.RaiseAdded, RaiseRemoved and RaiseDisposed.
  */
 using CerealDevelopment.LifetimeManagement;
@@ -35,6 +36,12 @@
 
 		public float postAttackDelay;
 
+		/// <summary>
+		/// How far past attackRange the target may get during the wind-up before the shot is
+		/// called off. Negative values count as 0; set it to Infinity to always finish the wind-up.
+		/// </summary>
+		public float cancelRangeMargin = 1f;
+
 		public Transform arrowSpawnPosition;
 
 		public Ballistic arrowPrefab;
@@ -56,10 +63,16 @@
 		public CharacterAnimationType attackAnimation;
 
 		/// <summary>
-		/// Read once in Construct, so EndAttack overwrites any later MaxSpeed change made
-		/// elsewhere.
-		/// </summary>
-		private float navigationSpeed;
+		/// The mover's MaxSpeed as it was when the current attack stopped it, put back when the
+		/// attack lets go of the mover.
+		/// </summary>
+		private float heldSpeed;
+
+		/// <summary>
+		/// True while an attack holds the mover at MaxSpeed 0. Only then does ending an attack
+		/// touch the mover's speed.
+		/// </summary>
+		private bool isHoldingMover;
 
 		private PathMoveAbility moveAbility;
 
@@ -113,7 +126,7 @@
 		private bool NavigationHasValidTarget => NavigationTarget != null;
 
 		/// <summary>
-		/// Throws if target is null; both callers reach it only after NavigationHasValidTarget has
+		/// Throws if target is null; every caller reaches it only after NavigationHasValidTarget has
 		/// passed in the same update.
 		/// </summary>
 		Vector3 INavigationTargeter.CalculateNavigationTarget()
@@ -122,17 +135,13 @@
 		}
 
 		/// <summary>
-		/// The unit walks at its PathMoveAbility's speed, kept here while an attack holds it still.
+		/// Finds the mover and the animator this attack drives.
 		/// </summary>
 		protected override void Construct()
 		{
 			base.Construct();
 			moveAbility = Owner.GetAbility<PathMoveAbility>();
 			animatorAbility = Owner.GetAbility<AnimatorAbility>();
-			if (moveAbility != null)
-			{
-				navigationSpeed = moveAbility.MaxSpeed;
-			}
 		}
 
 		protected override void Initialize()
@@ -170,7 +179,8 @@
 		/// <summary>
 		/// Walks to the target until it is within attackRange, then attacks: the wind-up, an arrow
 		/// launched at the target, the recovery, the next attack no sooner than attackRate (attacks
-		/// a second) allows. A target that is gone or released ends the attack.
+		/// a second) allows. A target that is gone or released ends the attack, and one that gets
+		/// farther than attackRange plus cancelRangeMargin during the wind-up calls the shot off.
 		/// </summary>
 		void IPassiveAbility.PassiveUpdate()
 		{
@@ -179,13 +189,24 @@
 				EndAttack();
 				return;
 			}
-			if (state != AbilityState.None)
-			{
-				if (Time.time < stateEndTime)
+			Vector3 destination = ((INavigationTargeter)this).CalculateNavigationTarget();
+			// The distance is measured in 3D, height included.
+			float distance = Vector3.Distance(Owner.transform.position, destination);
+			if (state == AbilityState.PreAttack)
+			{
+				// A negative margin counts as 0, so a cancelled wind-up always falls through to
+				// the chase below instead of restarting on the spot.
+				if (distance > attackRange + Mathf.Max(0f, cancelRangeMargin))
+				{
+					// The target slipped away during the wind-up: no arrow is fired, the mover is
+					// let go and the chase below starts in this same update.
+					EndAttack();
+				}
+				else if (Time.time < stateEndTime)
 				{
 					return;
 				}
-				if (state == AbilityState.PreAttack)
+				else
 				{
 					Launch();
 					state = AbilityState.PostAttack;
@@ -197,15 +218,23 @@
 					stateEndTime = Time.time + Mathf.Max(postAttackDelay, 1f / attackRate - preAttackDelay);
 					return;
 				}
-				// There is no return here: after the recovery, the range check below runs in the
-				// same update, so the next wind-up can start at once.
-				EndAttack();
-			}
-			Vector3 destination = ((INavigationTargeter)this).CalculateNavigationTarget();
-			// The distance is measured in 3D, height included. While the victim is out of range,
-			// the mover's target is refreshed on every update to follow it.
-			if (Vector3.Distance(Owner.transform.position, destination) > attackRange)
-			{
+			}
+			else if (state == AbilityState.PostAttack)
+			{
+				if (Time.time < stateEndTime)
+				{
+					return;
+				}
+				// There is no return here and the mover stays held: after the recovery, the range
+				// check below runs in the same update, so the next wind-up can start at once, and
+				// only a target out of range lets go of the mover.
+				state = AbilityState.None;
+			}
+			// While the victim is out of range, the mover is let go and its target is refreshed
+			// on every update to follow it.
+			if (distance > attackRange)
+			{
+				ReleaseMover();
 				if (moveAbility != null)
 				{
 					moveAbility.IsActive = true;
@@ -213,10 +242,7 @@
 				}
 				return;
 			}
-			if (moveAbility != null)
-			{
-				moveAbility.MaxSpeed = 0f;
-			}
+			HoldMover();
 			state = AbilityState.PreAttack;
 			stateEndTime = Time.time + preAttackDelay;
 			if (animatorAbility != null)
@@ -251,12 +277,45 @@
 
 		private void EndAttack()
 		{
-			// Runs on every update without a target. It only resets the state and puts back the
-			// speed saved in Construct.
+			// Runs on every update without a target. It resets the state and gives the mover back
+			// only if an attack is holding it, so a speed set elsewhere while no attack runs is
+			// left alone.
 			state = AbilityState.None;
+			ReleaseMover();
+		}
+
+		/// <summary>
+		/// Stops the mover for an attack. The first hold saves the speed the mover has at that
+		/// moment; holding again for the next attack in a row keeps that saved speed.
+		/// </summary>
+		private void HoldMover()
+		{
+			if (moveAbility == null)
+			{
+				return;
+			}
+			if (!isHoldingMover)
+			{
+				heldSpeed = moveAbility.MaxSpeed;
+				isHoldingMover = true;
+			}
+			moveAbility.MaxSpeed = 0f;
+		}
+
+		/// <summary>
+		/// Puts back the speed saved by HoldMover. Does nothing when no attack holds the mover.
+		/// A MaxSpeed change made elsewhere during the hold is overwritten.
+		/// </summary>
+		private void ReleaseMover()
+		{
+			if (!isHoldingMover)
+			{
+				return;
+			}
+			isHoldingMover = false;
 			if (moveAbility != null)
 			{
-				moveAbility.MaxSpeed = navigationSpeed;
+				moveAbility.MaxSpeed = heldSpeed;
 			}
 		}
 	}
